Opening the item list for the first time does its plate work twice. Every sellable item is fully set up and laid out while the menu is still starting, the plates are then hidden, and the whole job runs again when the window settles. Each pass also asks for the tutorial state and the buy or power-up mode again for every single plate. Please make one opening cost one setup, since this lands during the menu transition. The settled list must look and behave as before; the tutorial arrow may first appear when the list does.

The cost I am after is the first opening of the item list. Start takes the sell list and hands it to PlateInit, which creates the plates, calls OnInit on each, activates it and ends with Grid.Reposition. The header comment then says what follows: OnOpen hides the plates and raises m_PltCheck, and Update rebuilds them once the window is in its Stay state. So everything Start puts into the plates is hidden before the player can use it, and is then produced again.

The creation part of that early work is worth keeping. The plates exist before base.Start runs, and base.Start probably gathers child buttons, so moving creation to a later point could change what it finds. The filling is the waste: OnInit binds a plate to an item id and a mode, and probably sets sprites and labels too. None of it survives, because the rebuild calls OnInit again for every plate it shows.

Take a sell list of eight records outside the tutorial. Under the present lines Start calls OnInit eight times and lays out the grid once, and the rebuild then calls OnInit eight more times and lays it out again: sixteen initialisations and two layouts for one opening. With the new lines Start creates eight blank plates, and the rebuild does the only eight initialisations and the only layout.

The second weakness sits inside the PlateInit loop. For each record it asks AppData.Doc.IsTutorial, and during the tutorial also GetItemPowerUpTutorial and TutoItemID, merely to decide whether this plate gets the arrow. It asks Doc.ItemTypeSelect per record as well. None of these answers depends on the record. In the example of eight, IsTutorial is asked eight times in Start, once in Update to choose the list, and eight times more in the rebuild. With the new lines, Update asks once and keeps the answer, and PlateInit reads the mode once before the loop.

Removing the early fill also makes the arrow test simpler. When the item tutorial is pending, Update builds a list with exactly one record, the one found for Doc.TutoItemID. The comparison inside the loop only had real choosing to do when Start passed the full sell list. With that call gone, the tutorial item is always plate 0, so the arrow can be set up directly from Update when the tutorial branch has been taken, and the loop is left with nothing but OnInit and SetActive.

The tutorial case shows the present behaviour at its oddest. Suppose the sell list has eight records and the tutorial item is at index 2. Today Start fills eight plates and aims the arrow at plate 2, spawning it if none is active; then the plates are hidden, and the rebuild fills plate 0 with the tutorial item and aims the same arrow there. That is nine OnInit calls for one visible plate. Afterwards there is one OnInit call, and the arrow is aimed once, at the plate that is really shown. The visible difference is that the arrow no longer turns up during the opening transition but arrives together with its plate, and I consider that part of the request.

I call the arrow setup after PlateInit returns, which means after Grid.Reposition. At present ArrowInit runs inside the loop, before the layout. That mattered less while Start had already laid the plates out once, but now the rebuild performs the first layout. If ArrowInit reads the button position at that moment, it has to see the final one. If it follows its target every frame instead, the order makes no difference, so the later position is safe either way.

Another way would be to keep the fill in Start and let the first rebuild skip its own. I reject it because the two passes do not always show the same content: during the tutorial Start uses the full sell list while the rebuild uses one record. It would also need an extra flag to tell a first opening from a later one, and item state could change before the window settles. Filling at the one point where the right list is known is simpler. Spreading the creation over several frames is also possible, but then the player would watch the list grow.

One detail in Start needs care. PlateInit activates each plate through SetActive(true), so base.Start currently meets active plates even if the prefab is saved inactive. Growing the pool alone would leave that to the prefab. I therefore activate the new plates with the existing ActivePlate helper before base.Start. For a prefab that is already active this should cost next to nothing, and the order that base.Start relies on is kept.

The two creation branches in PlateInit do the same thing from different starting indices: one loops from 0 when the list is null, the other from m_PltList.Count when the list is too short. Since Start now needs creation without filling, I put it in one small method that makes the list if needed and loops from its current count. With three plates and five records it creates indices 3 and 4, as today; with no list yet and five records it creates 0 to 4. Zero records still give an empty, non-null list.

The outside surface stays put. As far as I know the program, the menu code sets the window parent and the back callback from outside, and the telop code only asks whether this menu is active; neither touches plate filling. What still has to be checked is that PltItem accepts SetActive before its first OnInit, because today OnInit always comes first. It is probably a plain switch of the game object, and the rebuild still calls OnInit before it shows a plate. The header sentence about Start also has to change, since the plates it makes are now blank.

A test should count OnInit calls across one first opening: eight records give eight calls, and none before the window is in Stay. It should also check that the plates exist and are active when base.Start runs. For the tutorial it should pin down that a single plate is active, that it carries the tutorial item, and that exactly one arrow exists and points at that plate's button. A rebuild with fewer records than plates should still leave the surplus hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows the sellable items as a grid of reusable plates, in either buy or power-up mode depending
- * on the selected item type. Start builds plates from the sell list, wires the buttons and calls
+ * on the selected item type. Start creates blank plates for the sell list, wires buttons and calls
  * OnOpen. OnOpen hides the plates and raises m_PltCheck, so the next Update rebuilds them once the
  * menu window reaches its Stay state. The rebuild resets the scroll and lists either the single
  * tutorial item or the full sell list. Plate taps open the buy or power-up windows under m_Parent,
@@ -92,10 +92,11 @@
 
     protected override void Start()
     {
-        // Plates exist before base.Start runs; Update rebuilds them again when m_PltCheck is set.
-        System.Collections.Generic.List<TsvRecItem> lst = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItem, TsvRecItem>(false).SellList();
-
-        PlateInit(lst);
+        // Plates exist and are active before base.Start runs, but stay blank: OnOpen hides them
+        // again, and the rebuild in Update is what fills them in.
+        int count = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItem, TsvRecItem>(false).SellList().Count;
+        GrowPlates(count);
+        ActivePlate(count, true);
 
         //初期化ここから
         base.Start();
@@ -182,7 +183,8 @@
             System.Collections.Generic.List<TsvRecItem> lst;
             // While the tutorial runs and the item power-up tutorial is not yet done, only the
             // tutorial item is listed and the ad button stays hidden.
-            if (AppData.Doc.IsTutorial() && !AppSave.Doc.GetItemPowerUpTutorial())
+            bool isTutoItem = AppData.Doc.IsTutorial() && !AppSave.Doc.GetItemPowerUpTutorial();
+            if (isTutoItem)
             {
                 m_BtnAd.SetActive(false);
 
@@ -201,6 +203,12 @@
 
             PlateInit(lst);
 
+            // Done after the layout, so the plate is already in its final place.
+            if (isTutoItem)
+            {
+                PointTutorialArrow();
+            }
+
             // When a power-up is pending, the coroutine may open the power-up window right after
             // the list appears.
             if (Doc.IsItemPowerUp())
@@ -327,49 +335,16 @@
     /// <param name="dt">listリスト</param>
     private void PlateInit(System.Collections.Generic.List<TsvRecItem> dt)
     {
-        // The first call creates one plate per record.
-        if (null == m_PltList)
-        {
-            m_PltList = new System.Collections.Generic.List<PltItem>();
-            for (int i = 0; i < dt.Count; i++)
-            {
-                CreatePlate(i);
-            }
-        }
-
-        // Later calls add plates only for the new indices; e.g. with 3 plates and 5 records,
-        // plates 3 and 4 are created.
-        if (m_PltList.Count < dt.Count)
-        {
-            for (int i = m_PltList.Count; i < dt.Count; i++)
-            {
-                CreatePlate(i);
-            }
-        }
-
+        GrowPlates(dt.Count);
+
+        // The mode is the same for every plate of one rebuild.
+        PltItem.BtnType type = Doc.ItemTypeSelect();
         for (int i = 0; i < dt.Count; i++)
         {
             // Each plate is reinitialised with its record's item id and the current mode, then
             // shown.
-            m_PltList[i].OnInit(dt[i].ItemID, Doc.ItemTypeSelect());
+            m_PltList[i].OnInit(dt[i].ItemID, type);
             m_PltList[i].SetActive(true);
-            // For the tutorial item, the active GameArrow is reused or one is spawned from the
-            // prefab, then pointed at that plate's button.
-            if (AppData.Doc.IsTutorial() &&
-                (!AppSave.Doc.GetItemPowerUpTutorial()) &&
-                Doc.TutoItemID() == dt[i].ItemID)
-            {
-                //アイテムにポインター表示
-                ButtonBase btn = m_PltList[i].GetComponent<ButtonBase>();
-                GameArrow win = SingletonMonoBehaviour<MenuManager>.Instance.GetMenuClassActive<GameArrow>();
-                if (null == win)
-                {
-                    GameObject arrow = NGUITools.AddChild(m_Parent, m_GameArrow);
-                    win = arrow.AddComponent<GameArrow>();
-                }
-                Doc.ArrowTypeSet(GameArrow.ArrowType.HOME_ItemSelect);
-                win.ArrowInit(btn);
-            }
         }
         // Plates beyond the record count are hidden; e.g. 5 plates and 2 records hide plates 2, 3
         // and 4.
@@ -396,6 +371,41 @@
         plt.SetAllBtnValidEvent(IsEnable);
         m_PltList.Add(plt);
     }
+
+    /// <summary>
+    /// 足りない分のプレートだけ生成
+    /// </summary>
+    /// <param name="count">必要なプレートの数</param>
+    private void GrowPlates(int count)
+    {
+        if (null == m_PltList)
+        {
+            m_PltList = new System.Collections.Generic.List<PltItem>(count);
+        }
+        // E.g. with 3 plates and a count of 5, plates 3 and 4 are created.
+        for (int i = m_PltList.Count; i < count; i++)
+        {
+            CreatePlate(i);
+        }
+    }
+
+    /// <summary>
+    /// チュートリアルのアイテムにポインター表示
+    /// </summary>
+    private void PointTutorialArrow()
+    {
+        // The tutorial rebuild lists only the tutorial item, so it is always plate 0. The active
+        // GameArrow is reused or one is spawned from the prefab.
+        ButtonBase btn = m_PltList[0].GetComponent<ButtonBase>();
+        GameArrow win = SingletonMonoBehaviour<MenuManager>.Instance.GetMenuClassActive<GameArrow>();
+        if (null == win)
+        {
+            GameObject arrow = NGUITools.AddChild(m_Parent, m_GameArrow);
+            win = arrow.AddComponent<GameArrow>();
+        }
+        Doc.ArrowTypeSet(GameArrow.ArrowType.HOME_ItemSelect);
+        win.ArrowInit(btn);
+    }
     
     /// <summary>
     /// プレートアクティブ切り替え
